The startup log stops working for good once it passes its 256 KB limit and the earlier log cannot be written, for example because the `.previous` file is read-only or held open. From then on every entry is dropped and the log never shrinks, just when startup problems need diagnosing. Rotation should also not lose lines written in the gap between archiving and emptying. A failed rotation must never cost the entry being logged, and the current log must still stay bounded.

Today `Log` builds the path, makes sure the folder exists, and then makes two checks. If the file exists and is longer than 262144 bytes, it is copied over `startup.log.previous`. Then the length is checked again, and if it is still over the limit the file is emptied with `File.WriteAllText`. Only after that does `File.AppendAllText` write the new line. All of this sits in one `try` with a bare `catch { }`.

That single `try` is the cause. If `File.Copy(path, path + ".previous", true)` throws, control jumps straight to the catch. This happens when the earlier log is read-only, locked by a viewer, or the profile denies overwriting it. The truncation never runs and the append never runs. Since the log is still over the limit, the next call takes the same path and fails the same way. Take a 300000-byte log with a read-only `.previous`. Logging "Connected" today writes nothing, and the log stays at 300000 bytes. Every later startup attempt that `MainWindow` and `Program` report is lost too. There is a smaller flaw as well. Copying and then emptying are two steps, so a line appended by a second instance between them ends up in neither file.

I want rotation to be a separate step whose failure cannot reach the append. I also want it to work by moving the file rather than copying it. The file already has a pattern for swapping files: `File.Replace` when the target exists, `File.Move` when it does not. Reusing that pattern moves the whole current log onto `.previous` in one operation, so nothing can fall between an archive and a truncation. After the move `startup.log` no longer exists, and `AppendAllText` simply creates it again. The same example with a writable `.previous` leaves the old 300000 bytes in `.previous` and a fresh log holding one timestamped "Connected" line.

When the move or replace throws an `IOException` or `UnauthorizedAccessException`, I still empty the current log. Keeping the log bounded matters more than keeping old lines no one could archive. It is also what the comment already promises: the current log plus at most one earlier one. In the read-only case the new code loses the old 300000 bytes but writes "Connected" into an emptied log. Every later call then works normally until the limit is reached again. I considered only wrapping the copy in its own try and going on. That would let the log grow without limit whenever `.previous` stays unwritable, so I rejected it.

The rotation lives in a private helper with its own catch-all. So even a log that cannot be emptied, perhaps because it is locked itself, still reaches the append attempt in `Log`, whose existing catch keeps the promise that logging never stops startup. The 262144 figure becomes a named constant that both the comment and the check refer to. The comparison stays strictly greater-than, so a log of exactly 262144 bytes is still not rotated. The path, the `.previous` name, the timestamp format and the line layout do not change, so anything reading these logs sees the same format.

Edge cases: if `.previous` does not exist yet, `File.Move` is used, because `File.Replace` requires an existing destination. If another instance rotates first, the helper's own length check finds no file or a small one and does nothing. The `Log` summary gains a sentence saying that a failed rotation does not cost the entry, so the doc comment stays accurate.

A test should write a log just over the limit, mark `startup.log.previous` read-only, and call `Log`. It should then check that the new line is present and the log is far below the limit. A second case, with a writable `.previous`, should check that the old content moved there intact. A third should pin that a log of exactly 262144 bytes is left alone. Each test needs to restore the file attributes afterwards.

@@ -10,6 +10,7 @@
 namespace NudgeLink {
     internal static class StartupRegistration {
         private const string KeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run", ValueName = "CaldaNex.NudgeLink";
+        private const long LogLimit = 262144;
         /// <summary>
         /// True only when the value exists and is a string.
         /// </summary>
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Any failure is swallowed, so logging can never stop startup or the caller.
+        /// Any failure is swallowed, so logging can never stop startup or the caller. A failed
+        /// rotation does not cost the entry being written.
         /// </summary>
         public static void Log(string text)
         {
@@ -47,11 +49,25 @@
             {
                 string path = Path.Combine(Path.GetDirectoryName(AppSettings.DefaultPath), "startup.log");
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // Past 262144 bytes (256 KB) the log is copied to .previous and then emptied,
-                // which keeps at most the current log and one earlier one.
-                if (File.Exists(path) && new FileInfo(path).Length > 262144) File.Copy(path, path + ".previous", true);
-                if (File.Exists(path) && new FileInfo(path).Length > 262144) File.WriteAllText(path, string.Empty);
+                RotateLog(path);
                 File.AppendAllText(path, DateTime.Now.ToString("s") + " " + text + Environment.NewLine);
+            }
+            catch { }
+        }
+
+        // Past LogLimit bytes (256 KB) the log is moved onto .previous, so the current log starts
+        // empty and at most the current log and one earlier one are kept. Moving in one step means
+        // no line written between archiving and emptying is lost. If the earlier log cannot be
+        // replaced, the current one is emptied anyway so it stays bounded.
+        private static void RotateLog(string path)
+        {
+            try
+            {
+                if (!File.Exists(path) || new FileInfo(path).Length <= LogLimit) return;
+                string previous = path + ".previous";
+                try { if (File.Exists(previous)) File.Replace(path, previous, null); else File.Move(path, previous); }
+                catch (IOException) { File.WriteAllText(path, string.Empty); }
+                catch (UnauthorizedAccessException) { File.WriteAllText(path, string.Empty); }
             }
             catch { }
         }
